Opening an existing news-show record for editing and saving it untouched alters it. The class dropdown is preselected from the ClassID in the address, not from the record's own class, so a link with another ClassID, or none, silently moves the record. Saving also resets its order to zero and its add time to now, although neither is on the form.

An edit should start from the record's stored class, in the dropdown and the page heading alike, even when the class list lacks that class. It should leave order and add time alone. Adding a record should work as before.

The page serves two modes, chosen by NewsID: zero or less adds a record, a positive value edits one. The trouble is that the edit mode treats the stored record partly as if it were new. Three of its values, ClassID, OrderID and AddTime, come out of a save different from what went in, even when the user touches nothing.

The class is the most damaging of the three. On first load, LoadDateTime binds ddlNewsClass and then walks its items looking for one whose value equals ParentID.ToString(). ParentID is the class given in the request, not the class of the record being edited. Nothing in that loop looks at the record, and it cannot, because the record is fetched only further down in the same method. On save, sInfo.ClassID is taken from ddlNewsClass.SelectedValue, so whatever the loop happens to select becomes the record's class.

Take a record with NewsID 12, stored with ClassID 7, OrderID 3 and an AddTime from last year, opened with ClassID=5 in the address. Under the present lines the dropdown shows class 5, and pressing save writes ClassID 5, OrderID 0 and the current time. With the record as the source, the dropdown shows class 7, and an untouched save writes 7, 3 and last year's time again.

The same address without any ClassID is worse, because it looks harmless. ParentID is then probably 0, no item matches, and the dropdown stays on its default selection, which for a dropdown list is the first item. The record moves to whichever class heads the list, and the user has no hint that the selection isn't the stored one. Once the stored class decides the selection, this request preselects the same class as the one with ClassID=5.

OrderID and AddTime are simpler. The update branch fetches the stored record and then assigns OrderID zero and AddTime DateTime.Now before calling UpdateNewsShowInfo. The form reads neither of them from a control, so the user can't see that they change or prevent it. Those assignments make sense for a new object, which needs starting values, and they look carried over from the add branch, since the two blocks set the same fields line for line. I keep them for adding and drop them for updating.

One could argue that bumping AddTime on edit is a way of bringing a record back to the top of a list. I don't find that convincing: the name says when the record was added, and resetting the order in the same step would undo any arrangement anyway. If some list does sort by AddTime, edited records will now keep their position there. That is a visible effect, but it is the one being asked for.

For the class, the smallest idea would be to leave the loop alone and select the record's class afterwards, once sInfo has been read. That would leave two selections competing in a list that allows only one, and the first would have to be cleared. It would also leave the class lookup in Page_Load on ParentID, so ncInfo, which probably feeds the page heading, would name class 5 while the dropdown shows class 7. I prefer to settle the class once, before anything uses it.

So Page_Load works out classID first: ParentID for a new record, sInfo.ClassID for an existing one. The same number then goes to GetNewsClassInfoByID and to the dropdown, and the record already fetched is handed to LoadDateTime instead of being read a second time. The stray sInfo.OrderID = 0 in the loading code goes as well; it only touches an object that is used to fill the form, but it suggests that zeroing the order on edit is intended.

There is one more way for the class to slip. Suppose the record is stored with ClassID 9 and the bound table has no class 9, because it was removed or is left out of that table. Preselecting by the record's class alone would find no match and fall back to the first item, and an untouched save would move the record just as today. In edit mode I therefore put the stored class into the list as an extra first item and select it. Its text is the class name if the lookup finds the class, and otherwise the bare number, here 9.

I limit that extra item to editing. When adding, an unknown or absent ClassID in the address should not become something a user can save under, and today's result there is the default selection, so it stays. The new item is placed during the first load, alongside the bound ones, and should survive the postback by the same means they do. Creating it needs ListItem, hence the import of System.Web.UI.WebControls.

In btnSave_Click, once the starting values are gone from the update branch, the two branches share exactly the fields the form owns: class, description, photo, content, recommendation and title. I move those into one method called by both. This isn't tidying for its own sake: the fault arose from two parallel assignment lists where one copied values it had no business setting. With a single list, anything outside it is plainly either a starting value for a new record or left as stored.

An id that matches no record is not made better or worse. If GetNewsShowInfoByID returns null in that case, the present code fails when it reads sInfo.Description, and the new code fails slightly earlier when it reads sInfo.ClassID. I leave that alone, since what to show for a missing record is a separate question.

What I still have to check is the data access side. Keeping OrderID and AddTime relies on GetNewsShowInfoByID filling both and on UpdateNewsShowInfo writing back what it is given. That is probably so, as the method returns the whole record type, but if either value were left unfilled on reading, the update would store a default instead of the real one. Reading that provider method is the first thing to do before relying on this.

Tests should pin the round trip. Opening record 12 with ClassID=5, with ClassID=7 and with no ClassID, then saving untouched, must each leave class 7, order 3 and the old time. A record whose class is missing from the list must keep it, and picking another class by hand must still move the record. For adding, ClassID=5 must preselect class 5, an unknown ClassID must leave the default selection without an extra item, and the saved record must have order 0 and the current time.

@@ -2,12 +2,15 @@
  * Admin page for adding or editing one news-show record, picked by the NewsID query value: zero or
  * less means add, positive means edit. Page_Load checks the admin login, registers the success and
  * progress divs and, on first load only, fills the class dropdown and loads the existing record
- * into the form. btnSave_Click takes the same NewsID branch to update or insert, then registers a
+ * into the form. An existing record brings its own class, and the ClassID query value preselects
+ * the class only for a new one. btnSave_Click takes the same NewsID branch to update or insert,
+ * where an update writes only the fields shown on the form, and then registers a
  * success script and a redirect. The redirect goes to FavoriteManage.aspx for the ClassID, or to
  * the Method query value when IsLocalUrl accepts it.
  */
 using System;
 using System.Web;
+using System.Web.UI.WebControls;
 
 using Oblelor.Common;
 using Oblelor.Common.Config;
@@ -43,9 +46,19 @@
         // reads the user's edits and not the stored record.
         if (!IsPostBack)
         {
-            LoadDateTime();
-
-            NewsClassInfo ncInfo = DatabaseProvider.GetInstance().GetNewsClassInfoByID(ParentID);
+            // A new record takes its class from the query string; an existing record brings its
+            // own, whatever ClassID the link carried.
+            NewsShowInfo sInfo = null;
+            int classID = ParentID;
+            if (NewsID > 0)
+            {
+                sInfo = DatabaseProvider.GetInstance().GetNewsShowInfoByID(NewsID);
+                classID = sInfo.ClassID;
+            }
+
+            NewsClassInfo ncInfo = DatabaseProvider.GetInstance().GetNewsClassInfoByID(classID);
+            LoadDateTime(sInfo, classID, ncInfo);
+
             if (ncInfo != null)
             {
                 if (NewsID <= 0)  //添加
@@ -62,24 +75,48 @@
         }
     }
 
-    private void LoadDateTime()
+    /// <summary>
+    /// Selects the given class in the bound dropdown. When an existing record belongs to a class
+    /// that the list does not contain, that class is added as the first item, so that saving the
+    /// record does not move it to another class.
+    /// </summary>
+    /// <param name="classID">class to select</param>
+    /// <param name="ncInfo">the same class as read from the database, or null if there is none</param>
+    private void SelectNewsClass(int classID, NewsClassInfo ncInfo)
+    {
+        string classValue = classID.ToString();
+        ListItem item = ddlNewsClass.Items.FindByValue(classValue);
+
+        if (item == null && NewsID > 0)
+        {
+            // Without a class name the Id itself is shown.
+            string classText = (ncInfo != null) ? ncInfo.ClassName : classValue;
+            item = new ListItem(classText, classValue);
+            ddlNewsClass.Items.Insert(0, item);
+        }
+
+        // In add mode an unknown class leaves the dropdown on its default selection.
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Binds the class dropdown and, in edit mode, fills the form from the stored record.
+    /// </summary>
+    /// <param name="sInfo">the stored record, or null in add mode</param>
+    /// <param name="classID">class to select in the dropdown</param>
+    /// <param name="ncInfo">the same class as read from the database, or null if there is none</param>
+    private void LoadDateTime(NewsShowInfo sInfo, int classID, NewsClassInfo ncInfo)
     {
         //绑定类别
         ddlNewsClass.DataTextField = "ClassName";
         ddlNewsClass.DataValueField = "Id";
         ddlNewsClass.DataSource = Apps.GetNewsClassDataTable();
         ddlNewsClass.DataBind();
-        //如果是二级菜单直接选定当前菜单
-        for (int icount = 0; icount < ddlNewsClass.Items.Count; icount++)
-        {
-            // Matches on the string form of ParentID; if no item matches, the dropdown keeps its
-            // default selection.
-            if (ddlNewsClass.Items[icount].Value == ParentID.ToString())
-            {
-                ddlNewsClass.Items[icount].Selected = true;
-                break;
-            }
-        }
+        //选定当前类别
+        SelectNewsClass(classID, ncInfo);
 
         // In add mode only the class list is bound and no record is read.
         if (NewsID <= 0)
@@ -89,9 +126,7 @@
         }
 
         SiteBaseConfigInfo baseConfig = SiteBaseConfigs.GetBaseConfig();
-        NewsShowInfo sInfo = DatabaseProvider.GetInstance().GetNewsShowInfoByID(NewsID);
         tbDescription.Text = sInfo.Description;
-        sInfo.OrderID = 0;
         // The image URL is the site URL, then the small photo path, then the file name; an empty
         // Photo leaves ImageUrl unset.
         if (sInfo.Photo != string.Empty)
@@ -120,33 +155,20 @@
         NewsShowInfo sInfo;
         string ActionUrl = string.Empty;
 
-        // Both branches set AddTime to now, so an edit also resets the record's time; the edit
-        // branch starts from the stored record, the add branch from a new object.
+        // The edit branch starts from the stored record and keeps its AddTime and OrderID, which
+        // the form does not show; the add branch gives a new object its starting values.
         if (NewsID > 0) //修改
         {
             sInfo = DatabaseProvider.GetInstance().GetNewsShowInfoByID(NewsID);
-            sInfo.AddTime = DateTime.Now;
-            // The selected item's value is the class Id bound in LoadDateTime.
-            sInfo.ClassID = int.Parse(ddlNewsClass.SelectedValue);
-            sInfo.Description = tbDescription.Text;
-            sInfo.OrderID = 0;
-            sInfo.Photo = hdPhoto.Value;
-            sInfo.NewsContent = eNewsContent.Text;
-            sInfo.RecommendType = (cbRecommendType.Checked) ? RecommendType.Recommend : RecommendType.Normal;
-            sInfo.Title = tbTitle.Text;
+            ReadForm(sInfo);
             DatabaseProvider.GetInstance().UpdateNewsShowInfo(sInfo);
         }
         else //添加
         {
             sInfo = new NewsShowInfo();
             sInfo.AddTime = DateTime.Now;
-            sInfo.ClassID = int.Parse(ddlNewsClass.SelectedValue);
-            sInfo.Description = tbDescription.Text;
             sInfo.OrderID = 0;
-            sInfo.Photo = hdPhoto.Value;
-            sInfo.NewsContent = eNewsContent.Text;
-            sInfo.RecommendType = (cbRecommendType.Checked) ? RecommendType.Recommend : RecommendType.Normal;
-            sInfo.Title = tbTitle.Text;
+            ReadForm(sInfo);
             DatabaseProvider.GetInstance().AddNewsShowInfo(sInfo);
         }
 
@@ -160,6 +182,22 @@
         }
 
         this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "action", Oblelor.Common.Public.GoToPrevPageScript(ActionUrl, false), true);
+    }
+
+    /// <summary>
+    /// Copies the fields shown on the form into the record. Anything the form does not show stays
+    /// as it is in the record.
+    /// </summary>
+    /// <param name="sInfo">the record to fill</param>
+    private void ReadForm(NewsShowInfo sInfo)
+    {
+        // The selected item's value is the class Id set up in LoadDateTime.
+        sInfo.ClassID = int.Parse(ddlNewsClass.SelectedValue);
+        sInfo.Description = tbDescription.Text;
+        sInfo.Photo = hdPhoto.Value;
+        sInfo.NewsContent = eNewsContent.Text;
+        sInfo.RecommendType = (cbRecommendType.Checked) ? RecommendType.Recommend : RecommendType.Normal;
+        sInfo.Title = tbTitle.Text;
     }
 
     /// <summary>
